Action banners and the text passed to LogException reach only whoever subscribes to the session's MessageReceived event. When nobody has subscribed, both vanish, so a failed action can leave no trace in the test platform's output. Let whoever creates a ReportingSession ask for that otherwise unheard text to go to the session's message logger: ordinary text as informational, exception text as a warning. A subscriber should still be the only recipient when there is one, and a forwarding problem must not break the caller. Sessions created as they are today must keep behaving exactly as now.

The session already holds a message logger, yet one kind of text never gets there. RaiseMessage checks whether MessageReceived has a handler, calls it if so, and otherwise does nothing. LogException builds a string from the action name and the exception's message and hands it to RaiseMessage, so it shares that fate. The comment on the event says as much: without subscribers, the banners and the exception text are dropped.

That matters most for failures. The program creates its sessions inline in using statements, once with a framework handle during execution and once with a logger during discovery. Neither keeps the new object in a variable, so they probably never subscribe. If an action throws and the engine reports it through LogException, the explanation is lost, although a logger that could display it sits in the same object.

I don't want to forward this text unconditionally. Banners may be numerous in a large run, and existing sessions would suddenly produce output they don't produce today. The choice belongs to whoever creates the session, so a second constructor takes a boolean next to the logger, and the one-argument constructor chains to it with false. I prefer an overload to an optional parameter because the existing signature stays as it is, and both current call forms still bind to it with the same result.

Subscribing a handler to MessageReceived inside the constructor would look shorter, but it fits badly. The event would then always have a subscriber, so an outside listener and the logger would both receive each line. The handler also gets only a string, so it couldn't tell an exception from a banner. Deciding at the moment of delivery avoids both problems: a subscriber gets the text alone, and the logger is used only when there is none. Because the check happens per message, a handler attached later takes over from then on.

RaiseMessage and LogException need the same decision and differ only in severity, so I put it in one private method, RaiseOrForward, that takes the level and the text. RaiseMessage passes Informational and LogException passes Warning. I choose Warning over Error because some runners may treat an error message as a failed run, and LogException only says that an action threw, not that the run should be marked failed. The level has no effect on subscribers, who receive the plain string as before.

Take LogException with an InvalidOperationException whose message is "No target" and the action name "Load assembly". The text is "Load assembly: No target". Today, with no subscriber, nothing happens. With forwarding on, that same text is posted to the logger as a warning; with it off, it is still dropped. Likewise RaiseMessage("--- Discover ---") does nothing today without a handler, and with forwarding on it arrives as an informational message. With a handler attached, both strings go to the handler in every case and the logger gets neither.

Forwarding goes through _Context.Post rather than calling the logger directly, so the logger is reached on the session's context. Post itself can throw, for instance if the context is no longer usable, and a lost banner mustn't stop the action it announces, so I swallow that exception. The catch doesn't cover an exception thrown later inside the posted delegate, and it deliberately leaves handler exceptions alone: those propagate to the caller today and still should. Delivery may also lag behind the call, since it is posted.

Tests should use a recording logger and a synchronization context that runs posts immediately. They should pin down that the one-argument form sends nothing for either method, that the opted-in form sends one informational and one warning message with unchanged text, and that a subscriber keeps the logger silent. A context whose Post throws should leave both methods returning normally. The event's documentation also has to mention the opt-in, because its flat statement that the text is dropped would otherwise be wrong.

@@ -45,9 +45,21 @@
 
 	readonly ObraVikSettings _Settings = new ObraVikSettings(true);
 		
+	readonly bool _ForwardUnheardText;
+
 	public ReportingSession(Microsoft.VisualStudio.TestPlatform.ObjectModel.Logging.IMessageLogger owner)
+		: this(owner, false)
+	{
+	}
+
+	/// <summary>
+	/// With forwardUnheardText set, text that would be raised through MessageReceived goes to the
+	/// message logger whenever nobody is subscribed, instead of being dropped.
+	/// </summary>
+	public ReportingSession(Microsoft.VisualStudio.TestPlatform.ObjectModel.Logging.IMessageLogger owner, bool forwardUnheardText)
 	{
 		this._Logger = owner;
+		_ForwardUnheardText = forwardUnheardText;
 		_PreviousUI = LoggerRegistry.CurrentLogger;
 		LoggerRegistry.CurrentLogger = this;
 	}
@@ -90,7 +102,8 @@
 
 	/// <summary>
 	/// Raised synchronously by RaiseMessage; with no subscribers, the action banners and
-	/// LogException text are dropped.
+	/// LogException text are dropped, unless the session was created to forward unheard text to the
+	/// message logger.
 	/// </summary>
 	public event MessageHandler<string> MessageReceived;
 
@@ -123,8 +136,30 @@
 	}
 	public void RaiseMessage(string message)
 	{
+		RaiseOrForward(Microsoft.VisualStudio.TestPlatform.ObjectModel.Logging.TestMessageLevel.Informational, message);
+	}
+
+	/// <summary>
+	/// Subscribers get the text alone. The level matters only when there are none and the text is
+	/// forwarded to the message logger.
+	/// </summary>
+	void RaiseOrForward(Microsoft.VisualStudio.TestPlatform.ObjectModel.Logging.TestMessageLevel level, string message)
+	{
 		if (MessageReceived != null)
+		{
 			MessageReceived(message);
+			return;
+		}
+
+		if (!_ForwardUnheardText)
+			return;
+
+		try
+		{
+			// Exceptions from Post are swallowed so a lost banner never stops the action it announces.
+			_Context.Post(state => _Logger.SendMessage(level, message), null);
+		}
+		catch { }
 	}
 
 	public void PostMessage(LogMessage level, string text, bool cr)
@@ -151,7 +186,8 @@
 
 	public void LogException(Exception ex, string actionName)
 	{
-		RaiseMessage($"{actionName}: {ex.Message}");
+		// A warning rather than an error: an action threw, which need not mean that the run failed.
+		RaiseOrForward(Microsoft.VisualStudio.TestPlatform.ObjectModel.Logging.TestMessageLevel.Warning, $"{actionName}: {ex.Message}");
 	}
 
 	/// <summary>
